The stage result screen copes badly when one of the prefabs it depends on cannot be loaded. A missing star effect or lottery root throws in the middle of the sequence, so the player can be left without working buttons. A missing stage-5 story is treated as if it had opened. A missing loading screen still lowers and saves the stage index on every press of the next-stage button. In these four cases the screen should log an error naming the prefab, stay usable, and leave the saved stage index untouched when the loading screen fails.

The result screen is a chain where each step starts the next one, so a step that throws does more than lose its own visual. I look at the four steps that hand control to another prefab: the star effect in GetStar, the lottery in InitTouzi, the stage-5 story in ShowTeachAccount and the loading screen in ClickButton2. None of them says which prefab is missing, and each fails in its own way.

In GetStar the earned flag for the slot is cleared first, then Resources.Load runs and its result goes straight into Instantiate. If "UI_x2" is absent, Instantiate gets null and throws, so nothing after it runs. The same happens a few lines later if the instance has no child named "2", or that child has no EffectAnim1: the GetComponent call throws in the first case, the assignment to eff.obj in the second. Either way slot 2 never reports back, and the slots after it and the final buttons probably never appear.

The effect normally hands control back by calling acc.MoveStar(index) on this screen. That makes MoveStar(index) the natural fallback: the sequence continues from the point where the effect would have returned it. Calling GetStar for the next slot directly would bypass whatever counting MoveStar leads to, so I do not do that. The fallback does not touch objStar_bg[index], which is only handed to the effect, so the frame for that star probably stays hidden. I accept that for a broken asset; the aim is a screen that can still be left.

The case of a badly built prefab needs one extra step. By then the instance already sits under objStarAct, so I destroy it before moving on. Leaving it there would keep a half-configured effect on screen with nothing to finish it. The message for this case differs from the one for a missing prefab, because the person fixing it has to look inside the prefab and not for the file.

InitTouzi dereferences the result of NewPrefab immediately. When it is null, the coroutine dies on trans.GetComponent and no lottery exists to take the player further. The lottery finishes by calling acc.RunAnimation(), so I call RunAnimation() myself in that case and end the coroutine. I prefer this to enabling the buttons by hand, because RunAnimation is already the exit the lottery uses and a second version of it could drift. My lines do not alter the number of draws left; whether unused draws should carry over is a game rule that I leave alone.

The story branch has the opposite flaw: it does not throw, it claims success. After saving story index 5 it spawns "StoryRoot" and returns false whatever came back. False means that the story has taken over, and the callers probably close the result screen on it, which would leave nothing in its place. With a null transform the method now logs the problem and leaves the switch, so it no longer reports a story that is not there. The story index is still written before the spawn, as today, since I have no reason to change what is saved there.

ClickButton2 is the one that damages saved data. It spawns the loading screen, then on a win outside practice mode lowers iStageIndex and writes "keyStage", and only afterwards checks whether the spawn worked. Say stage 5 has just been won and iStageIndex is 6. With BigLoadingRoot missing, the first press saves 5 and the screen stays open; the second press saves 4, and further presses go on down to the clamp at 1. With the check placed ahead of the index change, every failed press leaves iStageIndex at 6 and writes nothing.

When the spawn succeeds the order is what it was: spawn, index change, footprint clear, DestroyAccount. In the same example 6 still becomes 5 and is saved once. Since the early return already covers a null transform, the later if(trans) has no purpose, and I let its body run directly instead of testing the same thing twice.

For the messages I use one small private helper that takes the prefab name, the problem and what the screen does instead, and passes the component as context so that the console entry points at the object. I choose Debug.LogError over the plain Debug.Log used nearby for the lost stage-5 case, because that one is an expected outcome and these are not.

A test should pin the visible outcomes. With no loading prefab, two presses after winning stage 5 leave iStageIndex at 6 and do not write "keyStage"; with the prefab present, one press gives 5. With "UI_x1" missing, or present without its EffectAnim1, MoveStar is reached for slot 0, and in the second case no instance remains. With no lottery root, RunAnimation runs once. With no "StoryRoot", ShowTeachAccount returns true.

@@ -773,9 +773,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a prefab this screen could not use, and what the screen does instead.
+	/// </summary>
+	private void LogPrefabError(string name, string problem, string result){
+		Debug.LogError("AccountRoot: prefab \""+name+"\" "+problem+"; "+result, this);
+	}
+	
 	IEnumerator InitTouzi(){
 		yield return new WaitForSeconds(0.5f);
 		Transform trans = ConstTools.NewPrefab(Enum_PrefabName.ChouJiangRoot.ToString(),Enum_PrefabType.UI, Enum_PoolName.UI.ToString());
+		if(trans == null){
+			LogPrefabError(Enum_PrefabName.ChouJiangRoot.ToString(),"could not be loaded","skipping the lottery");
+			// The lottery calls RunAnimation when it is done, so go on from there.
+			RunAnimation();
+			yield break;
+		}
 		// The lottery root gets this screen through acc.
 		trans.GetComponent<ChouJiangBLL>().acc = acc;
 	}
@@ -826,6 +839,11 @@
 					PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyStoryIndex.ToString(),5);
 					PlayerPrefs.Save();
 					Transform trans = ConstTools.NewPrefab("StoryRoot",Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
+					if(trans == null){
+						// Returning false here would close this screen with no story behind it.
+						LogPrefabError("StoryRoot","could not be loaded","staying on the result screen");
+						break;
+					}
 					return false;
 				}else{
 					Debug.Log("失败了---第6关 不弹出指引");
@@ -889,6 +907,12 @@
 			
 			string name = "UI_x"+num;
 			GameObject obj = (GameObject)Resources.Load("Prefabs/Effect/"+name);
+			if(obj == null){
+				LogPrefabError(name,"could not be loaded","skipping the effect of star "+num);
+				// The effect calls MoveStar itself, so the sequence goes on from there.
+				MoveStar(index);
+				return;
+			}
 			obj = (GameObject)Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity);
 			obj.transform.parent = objStarAct.transform;
 			obj.transform.name = name;
@@ -896,8 +920,15 @@
 			obj.transform.localPosition = new Vector3(0,125,10);
 			
 			// The effect prefab "UI_x" plus num must have a child named by that same digit that
-			// carries EffectAnim1.
-			EffectAnim1 eff = (EffectAnim1)obj.transform.FindChild(""+num).GetComponent<EffectAnim1>();
+			// carries EffectAnim1; without it the effect is removed and skipped.
+			Transform child = obj.transform.FindChild(""+num);
+			EffectAnim1 eff = (child != null) ? child.GetComponent<EffectAnim1>() : null;
+			if(eff == null){
+				LogPrefabError(name,"has no child \""+num+"\" with EffectAnim1","skipping the effect of star "+num);
+				Destroy(obj);
+				MoveStar(index);
+				return;
+			}
 			
 			eff.obj = objStar_bg[index];
 			eff.acc = acc;
@@ -973,6 +1004,11 @@
 		// Spawns the loading screen in the God pool; the screen closes only if that spawn returns
 		// something.
 		Transform trans = dradevan.Tools.ConstTools.NewPrefab(Enum_PrefabName.BigLoadingRoot.ToString(),Enum_PrefabType.UI,Enum_PoolName.God.ToString());
+		if(trans == null){
+			// Leave before the stage index is touched, or every further press would lower it again.
+			LogPrefabError(Enum_PrefabName.BigLoadingRoot.ToString(),"could not be loaded","staying on the result screen");
+			return;
+		}
 		
 		if(isWinView){
 			// Example: clearing stage 5 saves index 6 in SaveStageData, and this lowers it back to
@@ -986,13 +1022,11 @@
 			PlayerPrefs.Save();
 		}
 		
-		if(trans){
-			if(Footprint_CS.isOpenFoot){
-				Footprint_CS.Clear();
-			}
-
-			DestroyAccount();
-		}
+		if(Footprint_CS.isOpenFoot){
+			Footprint_CS.Clear();
+		}
+
+		DestroyAccount();
 		
 	}
 
